A pentagon shape today only stores the two points it was built with, exactly as given. Anything that needs to draw the pentagon, place text inside it or test a click against it has to work out the box itself. That means sorting the points when they were given end-first, and then working out where the five corners fall. Every caller would do this on its own and could get it wrong. The shape should report its own normalized bounding box and the five corners of a regular-looking pentagon that fits that box, whatever order the points came in.

The class is thin. Every constructor funnels into the container overload, which calls base(container) and then sets StartPoint and EndPoint from the raw coordinates. The comment there says so plainly: no clamping and no order check. Beyond that, the class only answers two constant questions, TextMode and Geometry. Nothing on it describes the pentagon as a figure. A shape created through the parameterless constructor, as the RTF reader does for its pentagon code, starts at (0, 0) and (-1, -1). So even the default instance has its end point above and left of its start point. Points given in reverse order are normal input here, not an error.

I want two things on the class. The first is a bounding box that is always well formed. The second is the outline derived from that box. The box comes from taking the smaller and larger of each coordinate pair and building it with Rectangle.FromLTRB, so width and height are never negative. I call it OutlineBounds rather than a bare Bounds. A generic name like that is likely to exist, or to be added later, somewhere up the FilledShape hierarchy, and I do not want to hide it. I am reading StartPoint and EndPoint through their getters. Since the constructor assigns Point values to them, they are probably plain Point properties on the base class.

For the corners I take the regular pentagon with its apex up. Scaled to fill a box, its vertices sit at simple fractions. The apex is at half the width on the top edge. The two side vertices touch the left and right edges, at (3 − √5) / 2 ≈ 0.382 of the height down from the top. The two base vertices lie on the bottom edge, at half that fraction in from each side, about 0.191 and 0.809 of the width. I compute the fraction once from Math.Sqrt(5), which needs a using System at the top of the file. Hard-coding a truncated decimal would hide where the number comes from. A small private Scale helper maps a fractional position into the box and rounds to whole pixels with Math.Round, because the points are integer Points. GetVertices returns a fresh array in clockwise screen order: apex, right side, bottom right, bottom left, left side. Callers can modify the array without touching the shape.

I could have normalized the points inside the constructor instead. That would change what StartPoint and EndPoint return for existing callers, and it would make the existing comment false. The start and end order may matter elsewhere, for example when the shape is written back out. So the stored points stay exactly as given, and normalization lives only in the new read-only members. I also do not touch Geometry or TextMode. Item56 and Default2 stay the constants they are, and nothing new depends on them.

A worked example. StartPoint (0, 0) and EndPoint (100, 100) give OutlineBounds at (0, 0) with size 100 × 100. The vertices are (50, 0), (100, 38), (81, 100), (19, 100) and (0, 38). If the same shape is built as (100, 100) to (0, 0), today's code just stores the points reversed and offers nothing more. With the new members, the bounds and all five vertices come out identical to the first case, which is the point of normalizing.

The degenerate default is worth thinking through. From (0, 0) and (-1, -1), FromLTRB(-1, -1, 0, 0) gives a 1 × 1 box at (-1, -1). The vertices collapse onto that box's corners, and the apex rounds to x = -1 because Math.Round rounds 0.5 to even. That is harmless, and no exception is thrown. Equal points give an empty box, and all five vertices sit on the single point. Very large coordinates would stay in int range for the scaled offsets, since each fraction is at most 1.

Apart from the code itself, the file header comment should mention that the shape now derives a normalized box and its corners. The class summary also gains remarks saying that the stored points are kept as given while the outline is derived. Both keep the documentation honest about the new behaviour, and the existing constructor comment stays correct as written.

Tests should pin a few things down. Reversed and forward points must give the same OutlineBounds and GetVertices. The vertex order must be apex first and then clockwise. The 100 × 100 example must yield exactly the five points above. The default instance must produce a 1 × 1 box without throwing. StartPoint and EndPoint must be left unchanged after the new members are read.

@@ -2,14 +2,19 @@
  * Describes a filled canvas shape holding a start point, an end point and two constant codes. The
  * Point, coordinate and parameterless constructors chain into the container overload with null, so
  * a single body calls base(container) and then records the points. A default instance runs from
- * (0, 0) to (-1, -1).
+ * (0, 0) to (-1, -1). The points span a bounding box, normalized whatever their order, and the
+ * five corners of the pentagon are derived from that box.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
     /// <summary>
     /// Defines the Pentagon shape.
     /// </summary>
+    /// <remarks>
+    /// The start and end points are kept as given; the outline is derived from the box they span.
+    /// </remarks>
     public class PentagonShape : FilledShape {
         #region ** constructors
         /// <summary>
@@ -54,6 +59,37 @@
         }
         #endregion ** constructors
 
+        #region ** geometry
+        /// <summary>
+        /// Gets the rectangle spanned by the start and end points, normalized so that
+        /// its width and height are never negative.
+        /// </summary>
+        public Rectangle OutlineBounds {
+            get {
+                Point p1 = StartPoint;
+                Point p2 = EndPoint;
+                return Rectangle.FromLTRB(
+                    Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y),
+                    Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
+            }
+        }
+        /// <summary>
+        /// Gets the five corners of the pentagon that fills the shape bounds, starting
+        /// at the top apex and running clockwise.
+        /// </summary>
+        /// <returns>A new array of five points.</returns>
+        public Point[] GetVertices() {
+            Rectangle r = OutlineBounds;
+            return new Point[] {
+                Scale(r, 0.5, 0),
+                Scale(r, 1, Shoulder),
+                Scale(r, 1 - Shoulder / 2, 1),
+                Scale(r, Shoulder / 2, 1),
+                Scale(r, 0, Shoulder)
+            };
+        }
+        #endregion ** geometry
+
         #region ** overrides and private members
         /// <summary>
         /// This layout is constant for all instances, regardless of the points.
@@ -68,6 +104,17 @@
             // Item56 is the value that distinguishes this class from the other shapes in this set.
             get { return AutoShapeType.Item56; }
         }
+
+        // Distance of the side vertices below the top, as a fraction of the bounds height:
+        // (3 - sqrt(5)) / 2, the proportion of a regular pentagon with its apex up. The base
+        // vertices sit half that fraction of the width in from each side.
+        private static readonly double Shoulder = (3 - Math.Sqrt(5)) / 2;
+
+        private static Point Scale(Rectangle r, double fx, double fy) {
+            return new Point(
+                r.X + (int)Math.Round(r.Width * fx),
+                r.Y + (int)Math.Round(r.Height * fy));
+        }
         #endregion ** overrides and private members
     }
 }
